Each spot color in the catalogue can only be reached through its own static property. Code that holds a separation's name as text, such as "PANTONE 3105 CP" from a settings file, has no way to ask for that color and must keep its own table. Callers should be able to get the color from the exact colorant string, and get null when the string matches no color.

The class exposes its colors as static properties, and the class comment says how identifiers relate to the strings: PANTONE3105 writes "PANTONE 3105 CP", and the two are kept in step by hand. That serves a programmer who knows the color at compile time. It does nothing for a caller whose choice arrives as text, who needs a switch or dictionary repeating every identifier beside its string. Such a table drifts as soon as a color is added here, so the lookup belongs in this class.

The naming rule already holds everything the lookup needs. I check for the leading "PANTONE " and the trailing " CP", take what lies between, put "PANTONE" in front of it and ask reflection for a public static property of that name. A hand-written switch would be easier to trace, but it would be one more list to keep in step. Reading every property and comparing colorants would avoid relying on the identifier, but it would build a function, a color space and a color for each candidate only to discard nearly all of them. Reflection needs System.Reflection imported, and a build that trims unused members would have to keep these properties; whether any build does so still has to be checked.

Today "PANTONE 3105 CP" held as a string leads nowhere inside this class. With FromColorant the middle part is "3105", the property name becomes PANTONE3105, and the caller receives what reading that property returns. "PANTONE 3105" lacks the ending and gives null, as does "pantone 3105 CP", because the comparison is ordinal and the property search is case-sensitive. I want that strictness: the colorant names a separation, so a loose match could quietly stand for a different string from the one the caller holds.

The awkward input is "PANTONE CP". It passes both the prefix and the suffix test because they share the single space, and at ten characters it is shorter than the eleven the two need together, so Substring would get a negative length. The length check turns it away first, along with "PANTONE  CP", whose middle is empty. A null argument also gives null, since it names no color. Returning null rather than throwing suits text from outside, where an unknown name is an ordinary result and the caller can choose a fallback.

Nothing is stored, so the statement that reads share no state stays true, and two lookups of one string return distinct objects. The class comment does need a correction: renaming a property now also changes what the lookup finds. A test should walk the public static color properties, derive each expected string from the identifier, and confirm that the lookup returns a color carrying that colorant. That also catches an identifier and string that have drifted apart. Separate cases should cover the null results above.

@@ -4,9 +4,11 @@
  * PdfExponentialFunction and sets its C1 to four numbers. It then makes that function the
  * TintTransform of a new PdfSeparationColorSpace, gives the space a colorant string, and passes
  * the space to the PdfPantoneColor constructor. No static field backs any property, so reads share
- * no state and can happen in any order.
+ * no state and can happen in any order. FromColorant reaches the same properties from a colorant
+ * string and keeps no state either.
  */
 using System;
+using System.Reflection;
 using MivaFen;
 using MivaFen.PdfFunctions;
 
@@ -15,11 +17,31 @@
     /// <summary>
     /// Property identifiers and colorant strings are kept in step by hand. For example, PANTONE3105
     /// writes "PANTONE 3105 CP". Only the string and the C1 numbers reach the separation color
-    /// space. Renaming a property therefore changes the API but not the output, while editing a
-    /// string changes which separation the color names.
+    /// space. Renaming a property therefore changes the API and what FromColorant finds, but not
+    /// the output, while editing a string changes which separation the color names.
     /// </summary>
     public class PdfPantoneColor : PdfSeparationColor
     {
+        /// <summary>
+        /// Builds the color for a colorant string such as "PANTONE 3105 CP", or returns null when
+        /// no property matches it. The match is exact, including case and spaces. The property is
+        /// found by its identifier, so it relies on identifier and string being kept in step.
+        /// </summary>
+        public static PdfPantoneColor FromColorant(String colorant) {
+            const String prefix = "PANTONE ";
+            const String suffix = " CP";
+            // The length check also rejects "PANTONE CP", where prefix and suffix share a space.
+            if (colorant == null
+                || colorant.Length <= prefix.Length + suffix.Length
+                || !colorant.StartsWith(prefix, StringComparison.Ordinal)
+                || !colorant.EndsWith(suffix, StringComparison.Ordinal)) {
+                return null;
+            }
+            var number = colorant.Substring(prefix.Length, colorant.Length - prefix.Length - suffix.Length);
+            var property = typeof(PdfPantoneColor).GetProperty("PANTONE" + number, BindingFlags.Public | BindingFlags.Static);
+            return property == null ? null : (PdfPantoneColor)property.GetValue(null, null);
+        }
+
         /// <summary>
         /// The property has no backing field, so every read of PANTONE308 builds a fresh function,
         /// color space and color. Two reads return distinct objects: changing one result never
